A restore request carries its source device, destination, selection and spare-space reserve, but nothing on it says whether those inputs add up to a restore that can start. A request with no source, no selection or too little room at the destination looks the same as a good one, so each consumer has to work out the rules alone. Let a request report, given the size to restore and the destination's free space, every reason it cannot start, all at once. Negative sizes should be rejected. The serialized form and existing members must stay as they are.

RestoreInfo is a plain bundle of serialized properties. The header comment lists what a restore needs: a source logical device, a destination physical device, folders, overwrite and spare-space settings, and optional out-of-place details. Nothing ties these together. SpareSpaceSize is a bare long with no statement of what it is held against, and BlobOOPInfo is a bare reference with no hint of how it relates to the destination device. Whoever starts the restore has to know both rules already.

The natural home for the combined rule is the request itself, because every input but two is already on it. The two it lacks are measurements: how much the restore will write and how much room the destination has. I take those as arguments to a method, GetBlockers. Reading them from the device objects would make a transfer object depend on details of other types, and probably on live storage as well.

For the result I want a flags enum instead of a bool or an exception. A bool tells an operator nothing, and an exception at the first fault makes them fix a request one round at a time. With RestoreBlockers the caller gets the missing source, the missing selection and the lack of room together, and can map each one to its own text. I also prefer flags to a list of strings, since message wording belongs to whoever displays it.

Two rules need care because the inputs overlap. The folder list and Item both look like ways of saying what to restore, so I report missing content only when the list is null or empty and Item is null too. Likewise the destination counts as missing only when both DestinationDevice and BlobOOPInfo are null. That reading is lenient on purpose: whether an out-of-place restore also needs a destination device still has to be checked against the code that runs it, and a check that wrongly refuses a valid request is worse than one that lets a doubtful one through.

The space rule is that the restore must fit in what remains after the reserve. With SpareSpaceSize at 100, free space at 1000 and a restore of 950, the present class just carries the 100 and leaves the conclusion to others; the new method compares 950 with 900 and returns FreeSpace. A restore of exactly 900 with the same reserve returns None, provided the other inputs are there, since filling the room down to the reserve is allowed.

I write the comparison as a subtraction from free space, not as restore size plus reserve. Both operands of the subtraction are non-negative by then, so it cannot overflow, whereas adding a very large reserve to the restore size could wrap round and make an impossible restore look fine. A negative SpareSpaceSize gets its own flag and counts as zero in the comparison, so a bad setting never creates room that is not there. Negative arguments are a caller's mistake rather than a property of the request, so they raise ArgumentOutOfRangeException.

The class states no unit for SpareSpaceSize, so I do not invent one; the comment asks that both arguments use the same unit. ForceOverWrite is another trap: overwriting may release space, but how much depends on the destination. The method therefore takes the additional space needed and leaves the netting to the caller, and the parameter comment says so. One small consequence is that a restore of size zero is still blocked when the free space is already below the reserve, which seems right for a reserve.

Compatibility is simple. The contract is opt-in through DataMember, and I add only a method and a separate enum, so what goes over the wire stays the same and nothing calls the check unless it chooses to. I do not hook it into deserialization, because that would start refusing requests that are accepted today. The header comment describes what the class does, so it gains a sentence about the new report.

A test should start from an empty RestoreInfo with both sizes zero: today that object gives no sign of trouble, and the method returns SourceDevice, DestinationDevice and Content combined, without FreeSpace, since zero fits in zero. Beyond that I would pin down the 900 and 950 boundary, an empty folder list with and without Item, an out-of-place request without a destination device, a negative reserve, the largest possible reserve, and the exception for each negative argument.

@@ -1,7 +1,8 @@
 /*
  * RestoreInfo bundles the inputs of one restore: the source logical device, the destination
  * physical device, the folders to restore, overwrite and spare-space settings, and optional
- * out-of-place details through BlobOOPInfo. PROutOfPlaceRestoreInfo is a base contract for
+ * out-of-place details through BlobOOPInfo. Given the measured sizes, it also reports every reason
+ * the restore cannot start. PROutOfPlaceRestoreInfo is a base contract for
  * out-of-place targets. Its accepted subtypes are resolved at serialization time, and its
  * DestinationName always reads as empty and ignores assignment unless a subclass overrides it.
  */
@@ -14,6 +15,24 @@
 using RalmeNo.Adonis.PlatformRecovery.Restore.DTO;
 namespace RalmeNo.Adonis.PlatformRecovery.BLOB.DTO
 {
+    /// <summary>
+    /// The reasons a restore request cannot start. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RestoreBlockers
+    {
+        None = 0,
+        SourceDevice = 1,       // no source device
+        DestinationDevice = 2,  // neither a destination device nor out-of-place details
+        Content = 4,            // neither folders nor an item to restore
+        SpareSpaceSize = 8,     // the reserve is negative
+        FreeSpace = 16          // the restore would not fit beside the reserve
+    }
+
+    /// <summary>
+    /// The inputs of one restore. Only the members marked DataMember are serialized;
+    /// GetBlockers is worked out from them on demand.
+    /// </summary>
     [DataContract(Namespace = "http://www.ralmeno.com/PlatformRecovery")]
     public class RestoreInfo
     {
@@ -27,6 +46,10 @@
         public List<FolderInfo> Files { get; set; }
         [DataMember]
         public bool ForceOverWrite { get; set; }
+        /// <summary>
+        /// Gets or sets the space that must stay free on the destination after the restore.
+        /// GetBlockers reports a negative value and counts it as no reserve.
+        /// </summary>
         [DataMember]
         public long SpareSpaceSize { get; set; }
         [DataMember]
@@ -35,10 +58,37 @@
         public Guid IndexId { get; set; }
         [DataMember]
         public PRBlobRestoreItemDto Item { get; set; }
+        /// <summary>
+        /// Gets or sets the optional out-of-place details. When they are set, GetBlockers
+        /// does not ask for a destination device.
+        /// </summary>
         [DataMember]
         public PRBlobOOPInfo BlobOOPInfo { get; set; }
         [DataMember]
         public string HostName { get; set; }
+
+        /// <summary>
+        /// Reports every reason this restore cannot start, or None when it can.
+        /// Both sizes must be in the same unit as SpareSpaceSize.
+        /// </summary>
+        /// <param name="restoreSize">The additional space the restore needs, net of anything it overwrites.</param>
+        /// <param name="freeSize">The space now free on the destination.</param>
+        public RestoreBlockers GetBlockers(long restoreSize, long freeSize)
+        {
+            if (restoreSize < 0) { throw new ArgumentOutOfRangeException("restoreSize"); }
+            if (freeSize < 0) { throw new ArgumentOutOfRangeException("freeSize"); }
+
+            RestoreBlockers blockers = RestoreBlockers.None;
+            if (SourceDevice == null) { blockers |= RestoreBlockers.SourceDevice; }
+            if (DestinationDevice == null && BlobOOPInfo == null) { blockers |= RestoreBlockers.DestinationDevice; }
+            if ((Files == null || Files.Count == 0) && Item == null) { blockers |= RestoreBlockers.Content; }
+            if (SpareSpaceSize < 0) { blockers |= RestoreBlockers.SpareSpaceSize; }
+
+            // Subtracting two non-negative values cannot overflow; adding the reserve to restoreSize could.
+            long usableSize = freeSize - Math.Max(0L, SpareSpaceSize);
+            if (restoreSize > usableSize) { blockers |= RestoreBlockers.FreeSpace; }
+            return blockers;
+        }
     }
 
     /// <summary>
